Tidy up ExtProp. The two-byte type plus two-byte size that precede every value are counted one way when a property is read and another way when it is written, so the layout rule exists twice and the two copies could drift apart. The choice of value class per type is buried in the middle of the reading sequence, and Create fills in a property field by field although a constructor already takes both parts. Each rule should be stated once and the reading steps should be easy to follow. Bytes, accepted types, assertions and exceptions must stay exactly as they are.

ExtProp does three small jobs: it builds a color property, it reads a property, and it writes one. Each works today, so this is purely about how the knowledge is laid out. Two facts matter most in this struct: which value class belongs to which type, and how many bytes sit in front of the value. The first is tangled up with stream handling, and the second is spelled in two different ways.

The size is the clearer case. Read compares countOfBytesRead with value.Length + 4, a bare literal, while Write emits value.Length + sizeof(UInt16) + sizeof(UInt16). The comments beside them explain that these are the same sum, which is a sign that the code should say so itself. If someone changed one side only, Read's assertion would start rejecting what Write produces. One private constant, HeaderLength, defined from the two sizeof terms and used in both places, removes that possibility.

I considered going one step further with a property that returns the complete size, but it needs a return type, and that choice is not neutral. A ushort would wrap for a very long value before Read makes its comparison, whereas today the comparison uses the unwrapped sum and only Write narrows to UInt16. Keeping the addition in each expression and sharing only the header part leaves the arithmetic alone. The constant is an int constant expression, just like the literal 4 and the sizeof sum, so both expressions keep the types they have.

The second matter is the switch in Read. It assigns the value field in three branches, each followed by a break, and throws NotSupportedException by default. None of that touches the reader, yet it separates the line that reads the size from the line that reads the value. Moving it into a private static CreateValue that takes the type and returns an empty value lets Read become a short sequence: type, size, choose value, read value, check size. With returns in place of assignments the breaks vanish too.

I prefer that to a dictionary from type to factory. A table would need a static field, delegates and its own handling for a missing key, all to express three groups of types that the case labels already show plainly. Making the value classes announce their own types would spread the decision over several files, which is more than this tidy-up calls for.

Create is the smallest piece. It starts from an empty ExtProp, assigns extType and value, and returns the local, although the constructor directly below it accepts exactly those two things. Returning a new ExtProp built from the type and FullColorExt.Create(color) says the same in one statement. The assertion that the type is defined has to stay in Create and stay first, so an undefined type is still caught before any color is converted. I don't want to move it into the constructor, because that would add a check for the code in XFRecord that calls the constructor directly.

Two inputs show that results hold. For FontScheme with a stored size of 12 and a value whose Length is 8 after reading, the present code creates an IntExt and checks 12 against 8 + 4; afterwards CreateValue returns an IntExt and the check is 12 against 8 + HeaderLength, which is also 12. Writing that value gives 8 + 2 + 2 now and 8 + 4 later, so the size field holds 12 both times. For CellTextColor the present switch picks FullColorExt, and the new method returns the same class.

The failure path needs some care. When a type reaches the default branch today, the size has already been read, so the reader stands past both fields when NotSupportedException is thrown, and value has not been assigned. Calling CreateValue after the ReadUInt16 for the size preserves both facts, since the exception leaves before the assignment completes. The existing comment talks about types "not listed here", which would be wrong once the list lives elsewhere, so it has to be reworded to keep the point about the consumed fields.

Nothing changes for callers: Create, the constructor, Read and Write keep their signatures, and both additions are private. A constant adds no instance field either, so the struct's state is the same. A useful test would write one property from each of the three value groups, read it back, and compare the value class and the bytes, including a size field equal to the value's Length plus 4. A second one could pin that Create yields a FullColorExt whatever defined type it is given.

@@ -18,23 +18,49 @@
         public ExtPropType extType;
         public ExtPropValueBase value;
 
+        // The 16-bit type and the 16-bit total size that precede every value.
+        private const int HeaderLength = sizeof(UInt16) + sizeof(UInt16);
+
         /// <summary>
         /// The type is asserted to be a defined enum member, but the value is always built as a
         /// full color, whatever type is given.
         /// </summary>
         public static ExtProp Create(ExtPropType type, SpreadsheetColor color)
         {
-            ExtProp prop = new ExtProp();
             Contract.Assert(Enum.IsDefined(typeof(ExtPropType), type));
-            prop.extType = type;
-            prop.value= FullColorExt.Create(color);
-            return prop;
+            return new ExtProp(type, FullColorExt.Create(color));
         }
 
         public ExtProp(ExtPropType type, ExtPropValueBase value)
         {
             this.extType = type;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Returns an empty value of the class that holds the data of the given type.
+        /// </summary>
+        private static ExtPropValueBase CreateValue(ExtPropType type)
+        {
+            switch (type)
+            {
+                case ExtPropType.ForegroundColor:
+                case ExtPropType.BackgroundColor:
+                case ExtPropType.TopBorderColor:
+                case ExtPropType.BottomBorderColor:
+                case ExtPropType.LeftBorderColor:
+                case ExtPropType.RightBorderColor:
+                case ExtPropType.DiagonalBorderColor:
+                case ExtPropType.CellTextColor:
+                    return new FullColorExt();
+                case ExtPropType.FontScheme:
+                case ExtPropType.Indentation:
+                    return new IntExt();
+                case ExtPropType.GradientFill:
+                    return new XFExtGradient();
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         public void Read(BinaryReader reader)
@@ -45,42 +71,20 @@
             // Size of the whole property, including the four header bytes read just above.
             ushort countOfBytesRead = reader.ReadUInt16();
 
-            // A type not listed here throws NotSupportedException after the type and size fields
+            // An unsupported type throws NotSupportedException here, after the type and size fields
             // have been consumed.
-            switch (extType)
-            {
-                case ExtPropType.ForegroundColor:
-                case ExtPropType.BackgroundColor:
-                case ExtPropType.TopBorderColor:
-                case ExtPropType.BottomBorderColor:
-                case ExtPropType.LeftBorderColor:
-                case ExtPropType.RightBorderColor:
-                case ExtPropType.DiagonalBorderColor:
-                case ExtPropType.CellTextColor:
-                    value = new FullColorExt();
-                    break;
-                case ExtPropType.FontScheme:
-                case ExtPropType.Indentation:
-                    value = new IntExt();
-                    break;
-                case ExtPropType.GradientFill:
-                    value = new XFExtGradient();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
+            value = CreateValue(extType);
             value.Read(reader);
             // The stored size counts the 2-byte type and the 2-byte size, so a value with Length 8
             // must be announced as 12.
-            Contract.Assert(countOfBytesRead == (value.Length + 4));
+            Contract.Assert(countOfBytesRead == (value.Length + HeaderLength));
         }
 
         public void Write(BinaryWriter writer)
         {
             writer.Write((UInt16)extType);
             // Size is value length + 2 + 2, the same sum that Read asserts against.
-            writer.Write((UInt16)(value.Length + sizeof(UInt16) + sizeof(UInt16)));
+            writer.Write((UInt16)(value.Length + HeaderLength));
             value.Write(writer);
         }
     }
